The settings tests barely check what the V2 settings file contains. The save-and-load test covers only one address, and the migration test checks only that the file exists. Waste streams could be lost on disk unnoticed, so the tests should prove that they survive a reload.

The save-and-load test sets MTDataShellAddress to "127.0.0.2", saves, loads and expects "127.0.0.2". That value is still in Config.Vars before the load, so this assertion cannot tell a real read from a LoadConfig that returns true and changes nothing. No waste stream is saved there either. The migration test has a similar gap: it compares the waste types in memory, but for the V2 file it only calls File.Exists. An empty or incomplete file would satisfy that check.

I want both tests to change the settings in memory before they load again, so that the expected values can only come from disk. In the first test, I set the address to "127.0.0.3" after saving. A load that does nothing passes the present assertion with "127.0.0.2", but it then fails because "127.0.0.3" is still there. I also save a General stream and a Glass stream, and set HasScale on Glass to false in memory before the load. Afterwards HasScale must be true again, Index must be 1 and RfidReaderIndex must be 2.

In the migration test, I delete config.xml.txt once the V2 file exists, overwrite the address in memory and load again. The V2 file then has to supply "127.0.0.9", the ArmLift detector and the Glass and Paper streams without the legacy file. If the migration wrote "{}", the present check would pass, while the new address assertion should fail. Comparing the JSON text would be the alternative, but that would tie the tests to formatting, whereas only the loaded values matter here.

GetWasteStream can fall back to another stream when a name is missing, so I assert WasteType before the other Glass properties. I do not assert the total number of streams in the first test, because that would also depend on what the defaults contain. I am assuming that every WasteStream property I check is meant to be stored; that is probably so, since they are settings, but a first run has to confirm it. Only the tests change.

@@ -41,10 +41,22 @@
             // file a later load actually read.
             Assert.True(Config.SaveConfigAsLastWorking());
             Config.Vars.MTDataShellAddress = "127.0.0.2";
+            Config.Vars.WasteStreams.Add(new WasteStream { Index = 0, WasteType = "General" });
+            Config.Vars.WasteStreams.Add(new WasteStream { Index = 1, WasteType = "Glass", HasRfidReader = true, RfidReaderIndex = 2, HasScale = true });
             Assert.True(Config.SaveConfig());
 
+            // These changes are not saved, so the values checked after the load can only come from
+            // the file.
+            Config.Vars.MTDataShellAddress = "127.0.0.3";
+            Config.Vars.GetWasteStream("Glass").HasScale = false;
             Assert.True(Config.LoadConfig());
             Assert.Equal("127.0.0.2", Config.Vars.MTDataShellAddress);
+            var glass = Config.Vars.GetWasteStream("Glass");
+            Assert.Equal("Glass", glass.WasteType);
+            Assert.Equal(1, glass.Index);
+            Assert.True(glass.HasRfidReader);
+            Assert.Equal(2, glass.RfidReaderIndex);
+            Assert.True(glass.HasScale);
 
             File.WriteAllText(General.CodePath + "config.V2.json", "{ damaged");
             // A damaged main file still loads as true, with the values taken from the last working
@@ -72,6 +84,14 @@
             Assert.Equal(new[] { "Glass", "Paper" }, Config.Vars.WasteStreams.Select(s => s.WasteType));
             // Loading the legacy file also writes the V2 JSON file.
             Assert.True(File.Exists(General.CodePath + "config.V2.json"));
+
+            // The V2 file must hold the migrated settings by itself, without the legacy file.
+            File.Delete(General.CodePath + "config.xml.txt");
+            Config.Vars.MTDataShellAddress = "127.0.0.1";
+            Assert.True(Config.LoadConfig());
+            Assert.Equal("127.0.0.9", Config.Vars.MTDataShellAddress);
+            Assert.Equal(WasteTypeDetector.ArmLift, Config.Vars.WasteTypeDetector);
+            Assert.Equal(new[] { "Glass", "Paper" }, Config.Vars.WasteStreams.Select(s => s.WasteType));
         }
 
         [Fact]
